The wizard designer's verbs do not behave like normal design-time edits. "Arrange Buttons" moves the wizard's buttons silently. The form is not marked modified, so the new positions can be lost, and Undo cannot bring back the old layout. "Add Finish Page" opens a designer transaction but never closes it if something fails along the way, which leaves the designer stuck mid-transaction. The new page is also left unselected, so the user has to find it before editing it. Both verbs should act as single undoable steps that are rolled back on failure, and the new page should end up selected.

The designer exposes four verbs. "Previous Page" and "Next Page" only change which page is shown. "Arrange Buttons" calls Wizard.SetBoundsDefaultButtons() straight from an anonymous delegate. "Add Finish Page" goes through OnAddFinishPage, which creates a transaction, raises ComponentChanging on the Pages property, creates the page through the host, adds it, shows it, raises ComponentChanged and commits.

The arrange verb is the weaker of the two. SetBoundsDefaultButtons presumably sets Location and Size on the buttons assigned to the wizard. Nothing tells the component change service, so the loader is never marked dirty. A designer that believes it is unmodified does not prompt on close and does not flush its code. The buttons look right on screen, but the generated code can still hold the old coordinates. The undo engine builds its units from change notifications, so Undo cannot restore the previous layout either.

OnAddFinishPage does the notification properly but has no failure path. If CreateComponent throws, or the Pages collection or ChangeToPage rejects the page, the exception leaves the method while MyTransaction is still open. It is neither committed nor cancelled. The host then stays in a transaction and defers its updates, and an undo unit is left half built. The usual designer pattern is to cancel the transaction in a catch block and rethrow, so the caller still sees the error. I do not want to swallow it.

For the arrange verb I first thought of raising notifications only on the wizard itself, as the add verb does with Pages. That does not describe what changes. The wizard's own bounds stay the same. Other controls move. The assigned buttons are probably controls sited on the same form, but they need not be children of the wizard; they could sit on the form or in another container. So I walk the designer host's Container.Components and keep every Control except the root component. Before calling SetBoundsDefaultButtons I raise OnComponentChanging for each one. Afterwards I raise OnComponentChanged for each one. All of this happens inside a transaction named "Arrange Buttons". I pass a null member, meaning "the whole component", so I do not depend on which properties the wizard actually touches.

Restricting the list to controls that implement IButtonControl would be a guess about how the wizard stores its buttons, so I do not do it. Notifying controls that end up not moving costs some undo snapshots but does no harm. Raising Changing without a matching Changed for the unmoved ones would leave the undo engine with unpaired units, so every notified control gets both.

Example: a form holds a wizard with three pages and two buttons assigned to it. Today "Arrange Buttons" moves the two buttons, raises nothing, and the form stays unmodified. With the new code one transaction runs with six Changing and six Changed notifications, one pair each for the wizard, the three pages and the two buttons, with the form itself excluded. The form becomes modified, and a single Undo step puts the buttons back. A second example: if CreateComponent throws while adding a finish page, today the transaction stays open. Now it is cancelled, nothing from the step is kept, and the exception still reaches the verb's caller.

Selecting the new page is a small addition that fits the add verb. Once the page exists and is shown, I ask for ISelectionService and replace the selection with the page, so the property grid shows it at once. I do this after Commit and outside the try block. A failure to select must not cancel a page that was already added, and Cancel after a successful Commit would do nothing anyway. The selection service can be missing in unusual hosts, so that lookup gets a null check. The host and change service are used without checks, as the existing code already does with the host.

To keep the two verbs consistent I move "Arrange Buttons" from an anonymous delegate to an EventHandler method, like "Add Finish Page". The verb text and the order of the verbs stay the same, so anything matching on them keeps working. Previous and Next stay plain calls: page navigation is a view change, and marking the form modified on every step would be wrong. The wizard lets the designer pass a finish page, so these verbs are only for browsing. The class summary promises less than the designer will now do, so I extend it to say that adding a page and arranging buttons are single undoable steps that roll back on failure.

The new code needs List<Control>, so I import System.Collections.Generic and System.Windows.Forms. Inside a designer class the name Control is also the designer's Control property. In type positions such as the foreach variable and the List type argument, C# resolves it to the Windows Forms type, so there is no clash. Wizard still reads the property. MyPage is assigned inside the try, and the catch always rethrows, so MyPage is definitely assigned where the selection call uses it.

A test should host the wizard in a design surface and check the following. After "Arrange Buttons" the change service reports each sited control as changed. The loader is dirty. One undo unit restores the earlier button bounds. Adding a finish page leaves it selected. A page type that fails to construct leaves no open transaction on the host, and the Pages count stays unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 using Draterio.Windows.Forms.v1.Common.Design;
@@ -47,13 +49,38 @@
 	/// <summary>
 	/// Designer of NLWizard. The wizard's pages are only reachable through its verbs: a finish
 	/// page can be added, the pages walked through (the wizard lets the designer step past a
-	/// finish page), and the assigned buttons put in their footer places.
+	/// finish page), and the assigned buttons put in their footer places. Adding a page and
+	/// arranging the buttons are single undoable steps that mark the form modified; a step that
+	/// fails is rolled back. A newly added page is selected.
 	/// </summary>
 	public class NLWizardDesigner : KBaseParentControlDesigner
 	{
 		private NLWizard Wizard
 		{
 			get { return (NLWizard)Control; }
+		}
+
+		private List<Control> GetDesignedControls(IDesignerHost MyHost)
+		{
+			List<Control> MyControls = new List<Control>();
+			foreach (IComponent MyComponent in MyHost.Container.Components)
+			{
+				Control MyControl = MyComponent as Control;
+				if (MyControl != null && MyControl != MyHost.RootComponent)
+				{
+					MyControls.Add(MyControl);
+				}
+			}
+			return MyControls;
+		}
+
+		private void SelectComponent(object MyComponent)
+		{
+			ISelectionService MySelection = (ISelectionService)GetService(typeof(ISelectionService));
+			if (MySelection != null)
+			{
+				MySelection.SetSelectedComponents(new object[] { MyComponent }, SelectionTypes.Replace);
+			}
 		}
 
 		public override DesignerVerbCollection Verbs
@@ -64,7 +91,7 @@
 				MyVerbs.Add(new DesignerVerb("Add Finish Page", new EventHandler(OnAddFinishPage)));
 				MyVerbs.Add(new DesignerVerb("Previous Page", delegate { Wizard.ChangeToPreviousPage(); }));
 				MyVerbs.Add(new DesignerVerb("Next Page", delegate { Wizard.ChangeToNextPage(); }));
-				MyVerbs.Add(new DesignerVerb("Arrange Buttons", delegate { Wizard.SetBoundsDefaultButtons(); }));
+				MyVerbs.Add(new DesignerVerb("Arrange Buttons", new EventHandler(OnArrangeButtons)));
 				return MyVerbs;
 			}
 		}
@@ -73,13 +100,49 @@
 		{
 			IDesignerHost MyHost = (IDesignerHost)GetService(typeof(IDesignerHost));
 			DesignerTransaction MyTransaction = MyHost.CreateTransaction("Add Finish Page");
-			MemberDescriptor MyPages = TypeDescriptor.GetProperties(Wizard)["Pages"];
-			RaiseComponentChanging(MyPages);
-			NLWizardFinishPage MyPage = (NLWizardFinishPage)MyHost.CreateComponent(typeof(NLWizardFinishPage));
-			Wizard.Pages.Add(MyPage);
-			Wizard.ChangeToPage(MyPage);
-			RaiseComponentChanged(MyPages, null, null);
-			MyTransaction.Commit();
+			NLWizardFinishPage MyPage;
+			try
+			{
+				MemberDescriptor MyPages = TypeDescriptor.GetProperties(Wizard)["Pages"];
+				RaiseComponentChanging(MyPages);
+				MyPage = (NLWizardFinishPage)MyHost.CreateComponent(typeof(NLWizardFinishPage));
+				Wizard.Pages.Add(MyPage);
+				Wizard.ChangeToPage(MyPage);
+				RaiseComponentChanged(MyPages, null, null);
+				MyTransaction.Commit();
+			}
+			catch
+			{
+				MyTransaction.Cancel();
+				throw;
+			}
+			SelectComponent(MyPage);
+		}
+
+		private void OnArrangeButtons(object sender, EventArgs e)
+		{
+			IDesignerHost MyHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService MyChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			DesignerTransaction MyTransaction = MyHost.CreateTransaction("Arrange Buttons");
+			try
+			{
+				List<Control> MyControls = GetDesignedControls(MyHost);
+				foreach (Control MyControl in MyControls)
+				{
+					MyChangeService.OnComponentChanging(MyControl, null);
+				}
+				Wizard.SetBoundsDefaultButtons();
+				foreach (Control MyControl in MyControls)
+				{
+					MyChangeService.OnComponentChanged(MyControl, null, null, null);
+				}
+				MyTransaction.Commit();
+			}
+			catch
+			{
+				MyTransaction.Cancel();
+				throw;
+			}
 		}
 	}
 
